Tapping the add-to-cart image on the order page always stores a brand-new cart record with a count of 1. If a user adds the same commodity twice, the cart ends up with two separate lines for one product instead of one line with a quantity of 2. That makes the cart look duplicated and leaves every later count or total to merge the lines. Adding a commodity that is already in the cart should raise that line's count by one. A new line should be created only for a commodity that is not in the cart yet.

Today the image-button handler in `AfterButtonClick` starts by parsing the row index from `e.MenuKey` and reading the bound list row. It then builds a fresh `DynamicObject` from the cart business info. It sets `FMaterialId_Id` to the row's primary key and `FCount` to 1, and saves it. The comment above that code says so plainly: adding the same item twice creates two records. The handler never asks whether the cart already holds that commodity, so every tap is an insert. For a shopping cart that is the wrong behaviour. The quantity field exists exactly so one line can carry several units.

Here is a concrete case. The user taps the image on row 0, whose commodity key is 100001, and then taps it again. Under the present lines the cart store gains two records, each with `FMaterialId_Id` 100001 and `FCount` 1. Under the wanted behaviour the first tap creates one record with `FCount` 1. The second tap finds that record and saves it with `FCount` 2. A tap on a different commodity, say 100002, still creates its own new record with count 1.

To find the existing line I need the cart records themselves. The file already loads a whole form's records with `BusinessDataServiceHelper.Load(this.Context, formId, null, null)` in `GetOrderDatas`. I can use that same call for the cart form and then match on `FMaterialId_Id` in memory. A server-side filter would load less data. However, the file never builds a filter object, and I would rather not bring in a filter syntax whose field naming I would have to guess. A demo cart is small, so scanning it is cheap. I put the scan in a small private helper that returns the matching record or null. That keeps the click handler readable and gives a test a single point to exercise.

The cart form id is currently a string literal inside the `ShoppingCartMetadata` getter. Now both the metadata load and the new record load need it. I add a second constant next to `formId` and use it in both places, so the two can never drift apart. The getter's behaviour does not change. It still loads the same form on first read and caches it.

Matching has to tolerate the types involved. The list row's key was written with `Convert.ToInt64`. The stored `FMaterialId_Id` may come back as a long or as another boxed numeric. So I compare both sides after `Convert.ToInt64`. I skip cart records whose `FMaterialId_Id` is null instead of converting them to 0. That way a blank cart line can never be taken as a match. If the load returns null, or the commodity id is null, the helper returns null and the handler falls back to creating a new record, which is what happens today.

To increment, I read the current `FCount` with `Convert.ToInt32` and add one. A null count converts to 0, so such a record becomes 1. A decimal-backed count such as 2.0 converts to 2 and becomes 3. I assign an int, which matches the existing `newCartObj["FCount"] = 1` assignment, so the field clearly accepts that type. The record that is found comes from the cart form's own load, so saving it through the same `Save` overload with `cartBusinessInfo` should update it in place. That still has to be checked against the cart form's save behaviour, but it is the same path the insert already uses.

The lookup runs inside the existing try block, after `cartBusinessInfo` is obtained. A failure while loading the cart records is therefore caught and reported with the same failure message as a save error. I extend the catch comment so it names the lookup as a possible source. The success message stays "加入购物车成功！" in both branches. The user sees no new text, only a different effect on the cart.

I also rewrite the comment that says every click saves a new record and that duplicates arise. Once the handler merges, that comment is false. The new comment states that an existing line is incremented and that only an unseen commodity gets a record with count 1. The row lookup, the `FImg1` key check and the `MenuKey` parsing are untouched. So are the double-click and list-filling handlers.

One edge case is a cart that already holds several records for the same commodity from before this change. The helper returns the first match, and only that record is incremented. The older duplicates stay as they are. Merging old data is a separate clean-up. Silently deleting records from a click handler would be surprising. Concurrent taps from two pages could in theory both see no record and both insert. For a single mobile page that is unlikely and no worse than today.

A test should pin down three things. First, an empty cart gets exactly one record with count 1 after one tap. Second, a second tap on the same row leaves one record with count 2, not two records. Third, a tap on a different row adds a separate record. It is also worth covering a stored record whose `FMaterialId_Id` is null: it must not absorb the click, and the clicked commodity must get its own new line.

@@ -37,6 +37,8 @@
     {
         // 商品基础资料ID
         private const string formId = "MOB_CommodityBase";
+        // 购物车数据表单ID
+        private const string shoppingCartFormId = "MOB_ShoppingCartData";
         /// <summary>
         /// Loads the MOB_ShoppingCartData metadata on first read and returns the cached instance
         /// afterwards; only the add-to-cart handler uses it.
@@ -47,7 +49,7 @@
             {
                 if (_shoppingCartMetadata == null)
                 {
-                    _shoppingCartMetadata = MetaDataServiceHelper.GetFormMetaData(Context, "MOB_ShoppingCartData", null);
+                    _shoppingCartMetadata = MetaDataServiceHelper.GetFormMetaData(Context, shoppingCartFormId, null);
                 }
                 return _shoppingCartMetadata;
             }
@@ -68,6 +70,30 @@
             this.orderInfos = BusinessDataServiceHelper.Load(this.Context, formId, null, null);
             // 记录商品下单移动页面的业务对象，以便后续获得商品的下拉字段值（枚举）
             this._businessInfo = (MetaDataServiceHelper.Load(this.Context, formId, true) as FormMetadata).BusinessInfo;
+        }
+
+        /// <summary>
+        /// Looks for a cart record that already references the given commodity id and returns it,
+        /// or null when the commodity is not in the cart yet. Records without a commodity id never
+        /// match.
+        /// </summary>
+        private DynamicObject FindCartRecord(object commodityId)
+        {
+            DynamicObject[] cartRecords = BusinessDataServiceHelper.Load(this.Context, shoppingCartFormId, null, null);
+            if (cartRecords == null || commodityId == null)
+            {
+                return null;
+            }
+            long id = Convert.ToInt64(commodityId);
+            foreach (DynamicObject cartRecord in cartRecords)
+            {
+                // 购物车记录中的商品内码与当前商品一致时，视为同一商品
+                if (cartRecord["FMaterialId_Id"] != null && Convert.ToInt64(cartRecord["FMaterialId_Id"]) == id)
+                {
+                    return cartRecord;
+                }
+            }
+            return null;
         }
 
         // 新建数据包后触发，加载商品下单记录信息并绑定到页面上
@@ -212,18 +238,27 @@
                     try
                     {
                         BusinessInfo cartBusinessInfo = this.ShoppingCartMetadata.BusinessInfo;
-                        // Each click saves a new cart record referencing the row's commodity id
-                        // with count 1, so adding the same item twice creates two records.
-                        DynamicObject newCartObj = new DynamicObject(cartBusinessInfo.GetDynamicObjectType());
-                        newCartObj["FMaterialId_Id"] = orderInfo[orderInfo.DynamicObjectType.PrimaryKey.Name];
-                        newCartObj["FCount"] = 1;
-                        BusinessDataServiceHelper.Save(this.Context, cartBusinessInfo, newCartObj, null, "");
+                        object commodityId = orderInfo[orderInfo.DynamicObjectType.PrimaryKey.Name];
+                        // A commodity already in the cart gets its count raised by one; only a
+                        // commodity not yet in the cart gets a new record with count 1.
+                        DynamicObject cartObj = this.FindCartRecord(commodityId);
+                        if (cartObj != null)
+                        {
+                            cartObj["FCount"] = Convert.ToInt32(cartObj["FCount"]) + 1;
+                        }
+                        else
+                        {
+                            cartObj = new DynamicObject(cartBusinessInfo.GetDynamicObjectType());
+                            cartObj["FMaterialId_Id"] = commodityId;
+                            cartObj["FCount"] = 1;
+                        }
+                        BusinessDataServiceHelper.Save(this.Context, cartBusinessInfo, cartObj, null, "");
                         this.View.ShowMessage("加入购物车成功！");
                     }
                     catch (Exception exp)
                     {
-                        // A failure while loading metadata or saving is caught here and shown with
-                        // the full exception text in place of the success message.
+                        // A failure while loading metadata, looking up the cart or saving is caught
+                        // here and shown with the full exception text in place of the success message.
                         this.View.ShowMessage(string.Format("加入购物车失败！错误信息：{0}", exp.ToString()));
                         return;
                     }
